Calling Dispose on a CacheEntryChangeMonitor is reported as if the cache entry had changed. The callback registered with NotifyOnChanged runs, and HasChanged then returns true, although nothing happened to the entry. Client code that reloads data on a change therefore does so when it is only cleaning up.

Disposing an unchanged monitor through its own Dispose should not run the callback, whether registered before or after, and HasChanged should stay false. Changes that came before the disposal must still be reported. Disposal by another holder of the same underlying monitor may keep behaving as it does now.

The wrapper forwards three things straight to the framework monitor: Dispose, HasChanged and NotifyOnChanged. That looks harmless, but the framework's ChangeMonitor.Dispose does more than release resources. It first marks the monitor as changed and invokes the registered callback, with a null state if no change came earlier, and only then cleans up. That suits a cache that has to drop an entry whose monitor goes away. It does not suit a client holding this wrapper, whose documentation promises a callback when a change event occurs.

Take a monitor on key "a" whose entry nobody touches. The client passes a callback to NotifyOnChanged and later calls Dispose. With the present code, the lambda runs onChangedCallback(null) inside the Dispose call, and a following read of HasChanged gives true. With the new code the callback is never invoked and HasChanged gives false, while the inner monitor is disposed just as before.

Now take the same monitor, but with the entry updated before the client calls Dispose. The framework runs the callback at the time of the update and HasChanged becomes true. A later Dispose must not erase that. So I cannot simply say that a disposed monitor has not changed; I have to record whether it was still unchanged at the moment this wrapper disposed it. In this second example both the present and the new code give one callback and a HasChanged of true.

That leads to one private flag, _DisposedWithoutChange. Dispose reads the inner HasChanged first and sets the flag only if it is false, then disposes the inner monitor. The order matters, because the framework invokes the callback synchronously from within its own Dispose; setting the flag afterwards would be too late. A second Dispose finds the inner HasChanged already true, because the first one marked it, and leaves the flag as it is, so the answer stays stable.

I considered testing the state inside the lambda instead, either through the inner HasChanged or IsDisposed, or by treating a null state as a disposal. None of these works. The framework sets its changed mark before it calls back in both cases, so HasChanged is true either way. The disposed mark is not yet set while the callback runs from Dispose. A null state is also what a genuine change may carry. Only the code that starts the disposal knows the difference, so that is where it has to be recorded.

Registration after disposal needs the same care. The framework calls a newly registered callback at once if the monitor is already marked as changed, so today NotifyOnChanged after Dispose also produces a false notification. Because the check sits inside the lambda and reads the flag when it is invoked, this case is covered without a separate branch. A null callback is still accepted at registration and still fails when a genuine change is raised; the one difference is that disposing an unchanged monitor no longer trips over it.

Callbacks can arrive on a different thread from the one that disposes, so I make the flag volatile. There remains a small window in which the entry changes between the HasChanged check and the inner Dispose. A change landing there may go unreported. I accept that: the client is already giving up the monitor, and closing the window would mean holding a lock while calling into client callbacks, which is a worse trade.

The flag belongs to the wrapper, not to the shared inner monitor. AsChangeMonitor and AsIDisposable both hand the inner monitor to a different wrapper, and disposing through those goes directly to the framework. Such a disposal still counts as a change here, exactly as it does now. I could keep the record in a table keyed by the inner monitor, but it would still miss any holder that calls the framework's Dispose itself, so it would add machinery without closing the gap. I prefer to state the limit where those two methods are documented.

Callers should need no adjustment. MemoryCache casts the framework's result to this type when it creates a monitor, and that works as before because no signature changes and the flag starts out false. A monitor that the framework disposes after a genuine change never passes through this wrapper's Dispose, so its flag stays false and HasChanged forwards the framework's value. The lambda now also captures the wrapper, which keeps it alive as long as the inner monitor holds the callback; that is a plain reference cycle the garbage collector can handle.

A test should pin down five cases: dispose with a callback registered and no change, expecting zero calls and HasChanged false; registration after such a disposal, also expecting zero calls; an entry update followed by Dispose, expecting exactly one call and HasChanged true; Dispose called twice on an unchanged monitor, expecting HasChanged to remain false; and disposal through AsIDisposable, expecting the existing notification, so that the documented limit is deliberate. IsDisposed should be true at the end of each of them, which shows that the inner monitor is still released.

@@ -11,13 +11,21 @@
     /// </summary>
     public class CacheEntryChangeMonitor : IClrObject
     {
-        #region Fields (1) 
+        #region Fields (2) 
 
         /// <summary>
         /// Every member reads this field without a null check, so a wrapper built around null
         /// throws NullReferenceException on first use.
         /// </summary>
         private System.Runtime.Caching.CacheEntryChangeMonitor _CacheEntryChangeMonitor = null;
+
+        /// <summary>
+        /// True once this wrapper has disposed a monitor that had not signaled a change. The
+        /// framework marks a monitor as changed when it is disposed, so this is the only record
+        /// that no real change took place. It is volatile because change callbacks can run on
+        /// another thread.
+        /// </summary>
+        private volatile bool _DisposedWithoutChange = false;
 
         #endregion Fields 
 
@@ -146,12 +154,17 @@
         /// <summary>
         /// When implemented in a derived class, gets a value that indicates whether the monitor has signaled a change event.
         /// </summary>
+        /// <remarks>
+        /// Calling <see cref="Dispose" /> on this instance does not count as a change.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(3)]
         public bool HasChanged
         {
             get
             {
-                return _CacheEntryChangeMonitor.HasChanged;
+                // The inner monitor also reports true after a mere disposal, so that case is
+                // ruled out first.
+                return !this._DisposedWithoutChange && this._CacheEntryChangeMonitor.HasChanged;
             }
         }
 
@@ -189,9 +202,21 @@
         /// When implemented in a derived class, releases resources used by the 
         /// <see cref="System.Runtime.Caching.ChangeMonitor" />.
         /// </summary>
+        /// <remarks>
+        /// Disposing a monitor that has not changed neither invokes the callback registered 
+        /// with <see cref="NotifyOnChanged" /> nor sets <see cref="HasChanged" />.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(6)]
         public void Dispose()
         {
+            // The framework marks the monitor as changed and invokes the callback from within its
+            // own Dispose, so the unchanged state has to be recorded before that call. A second
+            // call finds the inner monitor marked as changed and leaves the record as it is.
+            if (!this._CacheEntryChangeMonitor.HasChanged)
+            {
+                this._DisposedWithoutChange = true;
+            }
+
             // This disposes the inner monitor, which any other holder of it may still be using;
             // the wrapper itself is left in place and stays usable only for properties such as
             // IsDisposed.
@@ -205,13 +230,25 @@
         /// </summary>
         /// <param name="onChangedCallback">The delegate to invoke when a 
         /// change event occurs in the <see cref="System.Runtime.Caching.ChangeMonitor" /> object.</param>
+        /// <remarks>
+        /// The delegate is not invoked merely because <see cref="Dispose" /> is called on 
+        /// this instance, whether it is registered before or after that call.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(7)]
         public void NotifyOnChanged(OnChangedCallback onChangedCallback)
         {
             // The callback is wrapped in a lambda so that the framework delegate type is
             // satisfied; a null callback is not caught here and fails only when a change is
             // raised.
-            this._CacheEntryChangeMonitor.NotifyOnChanged((System.Object state) => onChangedCallback(state));
+            this._CacheEntryChangeMonitor.NotifyOnChanged((System.Object state) =>
+            {
+                // The framework also calls back when the monitor is disposed, which is not a
+                // change of the cache entry.
+                if (!this._DisposedWithoutChange)
+                {
+                    onChangedCallback(state);
+                }
+            });
         }
 
         /// <summary>
@@ -269,7 +306,8 @@
         public ChangeMonitor AsChangeMonitor()
         {
             // The result is a new general ChangeMonitor wrapper around the same inner monitor, so
-            // disposing through it disposes this one too.
+            // disposing through it disposes this one too. Such a disposal bypasses the Dispose
+            // method of this class and is therefore still reported as a change.
             return Common.ClrUtils.Wrap<ChangeMonitor>(this._CacheEntryChangeMonitor);
         }
 
@@ -280,6 +318,8 @@
         [System.Runtime.InteropServices.DispId(13)]
         public IDisposable AsIDisposable()
         {
+            // Disposing through the result reaches the inner monitor directly, so it is still
+            // reported as a change.
             return Common.ClrUtils.Wrap<IDisposable>(this._CacheEntryChangeMonitor);
         }
 
